Several panels in this game do their work from per-frame timers and checks: the first-purchase gift pays and refreshes the garage page, and the widget stack notices panels switched off behind its back. The tests only look at the moment that work should finish, so a regression that leaves a timer firing every frame would still pass. Each frame would then refresh the page, pay coins or churn the stack again. The tests should also show that this work goes quiet afterwards and that repeated presses of a top-bar button never build up panels.

Two tests that touch timed behaviour each take one snapshot. FirstPurchaseTipPlaysThenPaysAndCloses runs one second, checks the congratulation state, runs six more seconds, then checks once that the reward animation runs, 100000 coins were paid, car 15 is unlocked, the page was refreshed once and the stack is empty. APanelClosedAnotherWayLeavesTheStackAfterTheCheck switches the top panel off directly, runs 0.7 s, and checks once that the stack is empty and the daily mark is cleared. Neither test looks at the frames that follow.

That gap sits exactly where the hot path is. Work that runs from per-frame updates is cheap only if it stops once its job is done. Say a timer in the gift tip forgets to disarm. It could post "FreashPage" again, or pay again, on every later frame, and the page refresh is the expensive part. Say the stack's check for panels closed another way keeps acting once the stack is empty. It would do needless work each frame or flip the button mark back and forth. Both faults pass today, because the assertions are taken on the first frame where the outcome is right.

The wanted property is that nothing changes over many frames. So I want a small helper that calls EngineHost.Step() once per frame, a given number of times, and checks a condition after every single frame. Calling EngineHost.Run for a longer span and asserting at the end would miss a value that flips and flips back. A refresh counter would not flip back, but the stack size or the choosed mark could, for example pushed then popped again by a misbehaving check. Checking each frame catches that, and the frame number in the message says where it went wrong. The helper takes a Func<bool>, so the file needs System imported. I will also mention the helper in the header comment, because that comment explains how the tests drive the engine.

In the first-purchase tip test I keep every existing assertion. After them I hold the state steady for 60 frames: pages stays 1, Money stays at money + 100000, the stack stays empty. Then I run a further 5 s with EngineHost.Run and assert the same again. Frames are one measure of the timers and seconds are another, so both are covered. Today the test ends at about 7 s with pages == 1. With the new lines, a timer that re-posted "FreashPage" each frame would make pages 2 on the first held frame, and the helper would fail there.

In the test for a panel closed another way, the existing check stays as it is. After it, the stack must stay empty and the daily mark clear for 60 frames. Then one more press of the daily button must open exactly one panel, DailyPanel, with nowStackSize equal to 1. That second part shows the bookkeeping is really settled after the cleanup. A stale entry would leave the size at 2, and a wrongly kept mark would make the press count as a second press, which closes instead of opening.

Repeated presses are the other hot path a player hits all the time. ASecondPressOfAMarkedButtonClosesItsPanel establishes that a second press on a marked button closes its panel, but only for the setting button and only once. I add a separate fact for the daily button, pressed twenty times. On odd presses the stack must hold exactly one panel and the mark must be set. On even presses the stack must be empty and the mark clear. For press 1 that means size 1 and choosed true. For press 2 it means size 0 and choosed false, and so on up to press 20. If presses pushed a new panel each time without closing, press 2 would show size 2 and fail. After the loop the stack and mark must stay that way for 60 frames.

I put this in a new fact instead of stretching the setting test. The setting test is about tween targeting through UITween.SetTweenTarget, and mixing the two would muddy what each test pins down. The new fact uses the same Bar() setup, which registers a DailyPanelW prefab under "DailyPanel", so no new fixtures are needed.

Edge cases: the helper must not mask a failure in the first frame. It steps first and then checks, so frame 1 is tested. The frame counts are fixed small numbers, 60, so the tests stay fast. The extra 5 s in the tip test is less than the 7 s the tip already takes. I do not touch any existing assertion, timing or prefab name. Nothing is loosened. The purchase and billing paths through ZallalinSDK are left exactly as they are, because they are not what this work is about.

What the new checks pin down, then: gift payment and page refresh happen once and stay quiet; the stack's cleanup for externally closed panels stops acting once the stack is empty; alternate presses of one top-bar button never push more than one panel. A fault in any of these would otherwise cost work on every later frame.

No callers outside this class depend on these test helpers, and no public name changes, so the only new names are the helper and the new fact.

@@ -4,8 +4,10 @@
  * under "UIPrefabs/" names as inactive objects for the stack to open. Objects whose fields must be
  * set before start-up are built inactive and switched on afterward. Purchases depend on
  * ZallalinSDK's PaidForTest switch: without it a bill is recorded in billedKeys and nothing is
- * granted. Stack reads WidgetManager.Instance, and Money reads the user's coin balance.
+ * granted. Stack reads WidgetManager.Instance, and Money reads the user's coin balance. Steady steps
+ * the engine frame by frame to show that per-frame work has gone quiet once its job is done.
  */
+using System;
 using GameDataEditor;
 using milaTor.Widget;
 using UnityEngine;
@@ -80,6 +82,19 @@
     }
 
     static void Click(Button button) => button.OnPointerClick(null);
+
+    /// <summary>
+    /// Steps the engine one frame at a time and checks after every frame that the state still
+    /// holds, so a timer or check that keeps firing fails on the frame where it acts.
+    /// </summary>
+    static void Steady(int frames, Func<bool> unchanged)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+            Assert.True(unchanged(), "changed after frame " + (i + 1));
+        }
+    }
 
     static TopBarW Bar()
     {
@@ -335,6 +350,11 @@
         EngineHost.Run(6f);
         Assert.Equal(("GetReward", money + 100000), (tip.anims[0].animator.CurrentState, Money));
         Assert.True(Car(15).isunlcok && watcher.pages == 1 && Stack.nowStackSize == 0);
+        // Once the gift has finished, its timers go quiet: 60 more frames and a further 5 s refresh
+        // the page no more, pay nothing more and open nothing.
+        Steady(60, () => watcher.pages == 1 && Money == money + 100000 && Stack.nowStackSize == 0);
+        EngineHost.Run(5f);
+        Assert.True(watcher.pages == 1 && Money == money + 100000 && Stack.nowStackSize == 0);
     }
 
     [Fact]
@@ -381,6 +401,23 @@
         Assert.True(settingTween.isShow);
         Click(bar.settingButton._button);
         Assert.False(Stack.nowStackSize > 0 || bar.settingButton.choosed || settingTween.isShow);
+    }
+
+    [Fact]
+    public void RepeatedPressesOfOneButtonNeverStackItsPanel()
+    {
+        TopBarW bar = Bar();
+        // Twenty presses alternate between open and closed: the stack never holds more than the
+        // one panel, and the mark follows it.
+        for (int i = 1; i <= 20; i++)
+        {
+            Click(bar.dailyButton._button);
+            bool open = i % 2 == 1;
+            Assert.Equal(open ? 1 : 0, Stack.nowStackSize);
+            Assert.Equal(open, bar.dailyButton.choosed);
+        }
+        // Left closed, the bar's per-frame work keeps the stack empty and the mark clear.
+        Steady(60, () => Stack.nowStackSize == 0 && !bar.dailyButton.choosed);
     }
 
     [Fact]
@@ -421,6 +458,11 @@
         Stack.GetTopWidget().gameObject.SetActive(false);
         EngineHost.Run(0.7f);
         Assert.False(Stack.nowStackSize > 0 || bar.dailyButton.choosed);
+        // The check goes idle once the panel is gone: 60 more frames change nothing, and the daily
+        // button then opens exactly one panel again.
+        Steady(60, () => Stack.nowStackSize == 0 && !bar.dailyButton.choosed);
+        Click(bar.dailyButton._button);
+        Assert.Equal((1, WidgetName.DailyPanel), (Stack.nowStackSize, Stack.GetTopWidget().Id));
     }
 
     [Fact]
